The quit popup's banner only exists if the ad SDK reports itself ready in the same frame that `Start` initialises it. When initialisation finishes a moment later, the title screen never gets a banner. The popup then stays text-only for the whole visit. The popup is also sized once from `Screen.width` when the banner loads. If the width changes while the popup is open, for example after a rotation, the size is out of date. The banner should appear whenever the SDK becomes ready, and an open popup should always match the banner as it currently appears on screen.

Today `Start` calls `SA_Singleton<UM_AdManager>.instance.Init()` and checks `GoogleMobileAd.IsInited` on the very next line. Only if that check passes does it size the popup to 628×200, set the unit IDs, create the medium-rectangle `closeAd` and attach `OnCloseBannerLoaded` to the load event. There is no second attempt. Every later code path starts with `if (closeAd != null)`: the Escape handler, `ClosePopupCancel` and `OnDestroy`. So if the SDK is not ready at that instant, the quit popup never shows a banner for as long as the scene lives.

Whether `Init` completes synchronously depends on the plugin and the platform. An initialiser that hands off to native code commonly reports readiness a little later. The check right after `Init` is therefore a race rather than a guarantee. The fix should not depend on which way that race goes.

The second weakness is in `OnCloseBannerLoaded`. It computes `ratio = 1280 / Screen.width` and sets the popup to the banner size times that ratio, plus 16 horizontally and 200 vertically. Take a 720-wide screen and a 300×250 banner: the ratio is about 1.78, so the popup becomes roughly 549×644. If the width then becomes 1280, the ratio is 1 and the popup should be 316×450. Nothing recomputes it, though. The method runs only from the load event and from the Escape handler when the popup opens. An open popup keeps the old size until it is closed and opened again.

My plan is to move the banner setup out of `Start` into a method of its own, `TryCreateCloseAd`. It does nothing if the banner already exists, returns false if the SDK is not ready, and otherwise does what `Start` did before, apart from showing the banner when the popup is already open. `Start` then simply calls it, so on a device that is ready at once the behaviour is the same as today. The existing load tests should keep seeing the same popup sizes.

For the late case, `Update` retries. I considered retrying only when Escape opens the popup, because that is the moment the banner matters. But a banner created at that moment has not loaded yet. The popup would open text-only and only grow once the load event arrives. Creating it as soon as the SDK is ready gives it time to load in the background, which is what `Start` already intends. So `Update` polls. I still keep a call in the Escape path as a last chance, in case the SDK became ready between two polls.

The poll does not run every frame. It waits `closeAdRetryInterval` seconds between attempts, using `Time.unscaledTime`. Unscaled time matters here because the language chooser sets `Time.timeScale` to 0 on a Chinese system. A scaled timer would stall for as long as the chooser is open. The poll also stops once `closeAd` exists, so a device that was ready in `Start` never enters it after the first frame.

A late banner may arrive while the popup is already open. The old setup always set `ShowOnLoad = false`, which would leave the banner hidden even though the popup is showing. So the new method sets `ShowOnLoad` to whether the popup is active. When the popup is open, it also calls `Show()`, mirroring what the Escape handler does on opening. When the popup is closed, it behaves exactly like the old code.

The order matters in the Escape path. I call `TryCreateCloseAd` before `closePopup.gameObject.SetActive(true)`. A banner created there therefore starts with `ShowOnLoad = false`, and the existing lines right after it turn on `ShowOnLoad`, call `Show()` and call `OnCloseBannerLoaded()`. Calling it after activation would have made the method's own open-popup branch call `Show()` as well, and the banner would be shown twice.

The text-only size of 628×200 was a bare literal in `Start`. Since it now lives in the new method, I give it a name, `closePopupTextOnlySize`. The value and the moment it is applied stay the same: it is applied when the banner is created, just before the banner exists. If the SDK never becomes ready, the popup keeps whatever size it has in the scene, as it does today.

For the resize, I record the `Screen.width` that the loaded banner was last measured against, in `closePopupSizedWidth`, inside `OnCloseBannerLoaded`. `Update` compares it with the current width whenever the popup is active and a banner exists, and calls `OnCloseBannerLoaded` again if they differ. I chose a comparison over a hook into resolution events. The file already runs per-frame logic in `Update`, and an integer comparison costs nothing.

This check has a useful side effect. While the popup is open and the banner has not loaded, the recorded width never matches, so `Update` calls `OnCloseBannerLoaded` every frame. That method does nothing until `IsLoaded` is true, then resizes and records the width. The existing comment about a timing issue suggests the event and the opening can race. With this, an open popup catches up with the banner even if the load event came at an awkward moment. The cost is one `IsLoaded` read per frame, only while the popup is open and waiting.

Some things deliberately stay the same. `OnDestroy` still destroys the banner only when it exists, which now also covers a banner created late. `ClosePopupCancel` still hides the banner and clears `ShowOnLoad`. `Play`, `SetLanguage` and the language logic are untouched. I also update the header comment, which currently describes the banner only as being resized by its load event.

Some edge cases need care. `Update` can run before the SDK is ready while the chooser has frozen time; unscaled time keeps the retries going. The popup can be opened and closed before the banner exists; the Escape path creates it, and cancel hides it as before. A banner can load while the popup is closed; the listener resizes the hidden popup and records the width, so reopening at the same width costs nothing extra. Because `nextCloseAdAttempt` starts at zero, the first frame after a failed `Start` attempt tries once more immediately, which is harmless.

A test should cover a few cases. It should make the SDK report ready only after `Start`, advance time, and check that a banner exists with `ShowOnLoad` false. It should open the popup first and only then make the SDK ready, checking that the banner is shown and the popup is sized once it loads. The existing case with a 640-wide screen and a 300×250 banner must still give 616×700. A further case should change the screen width to 1280 while the popup is open and expect 316×450 on the next frame.

@@ -3,7 +3,9 @@
  * placement content once it is ready, and handles the quit popup. On a Chinese system the language
  * chooser is shown with time frozen until SetLanguage is called, which saves the choice and
  * reloads the scene. Escape toggles the quit popup and its medium-rectangle banner, whose load
- * event resizes the popup. Play goes to the tutorial until a stage has been unlocked.
+ * event resizes the popup. The banner is created as soon as the ad SDK is ready, even when that
+ * happens after Start, and an open popup is resized again when the screen width changes. Play
+ * goes to the tutorial until a stage has been unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
 	public Image closePopup;
 	GoogleMobileAdBanner closeAd;
 	
+	// Popup size without a banner: room for the question and the buttons only.
+	static readonly Vector2 closePopupTextOnlySize = new Vector2(628.0f, 200.0f);
+	// Seconds between checks for a late ad SDK init while closeAd does not exist yet.
+	const float closeAdRetryInterval = 1.0f;
+	float nextCloseAdAttempt;
+	// Screen.width the popup was last sized for from the loaded banner.
+	int closePopupSizedWidth;
+	
 	//------------------------------------------------------------------//
 	// unity event
 	//------------------------------------------------------------------//
@@ -64,19 +74,40 @@
 		
 		
 		SA_Singleton<UM_AdManager>.instance.Init();		
-		if (GoogleMobileAd.IsInited)
-		{
-			// 팝업 배너 크기 설정
-			closePopup.rectTransform.sizeDelta = new Vector2(628.0f, 200.0f);
-			// bannerID, interstitialID 설정 : closeAd만 쓴다.
-			GoogleMobileAd.SetBannersUnitID("ADMOB_CLOSE_UNIT_ID_1", null, "ADMOB_CLOSE_UNIT_ID_3");
-			// 배너 생성
-			closeAd = GoogleMobileAd.CreateAdBanner(TextAnchor.MiddleCenter, GADBannerSize.MEDIUM_RECTANGLE);
-			// 배너 Load와 바로 표시는 off
-			closeAd.ShowOnLoad = false;
-			// Load 완료 리스너 추가
-			closeAd.addEventListener("on_banner_ad_loaded", OnCloseBannerLoaded);
-		}
+		// The ad SDK can finish initialising after this frame; until the banner exists, Update
+		// keeps trying, so a late init still gets a banner into the close popup.
+		TryCreateCloseAd();
+	}
+	
+	// Creates the close popup banner once the ad SDK is ready. Returns true when the banner
+	// exists after the call.
+	bool TryCreateCloseAd()
+	{
+		if (closeAd != null)
+			return true;
+		
+		if (!GoogleMobileAd.IsInited)
+			return false;
+		
+		bool popupOpen = closePopup.gameObject.activeSelf;
+		
+		// 팝업 배너 크기 설정
+		closePopup.rectTransform.sizeDelta = closePopupTextOnlySize;
+		// bannerID, interstitialID 설정 : closeAd만 쓴다.
+		GoogleMobileAd.SetBannersUnitID("ADMOB_CLOSE_UNIT_ID_1", null, "ADMOB_CLOSE_UNIT_ID_3");
+		// 배너 생성
+		closeAd = GoogleMobileAd.CreateAdBanner(TextAnchor.MiddleCenter, GADBannerSize.MEDIUM_RECTANGLE);
+		// 팝업이 닫혀 있으면 배너 Load와 바로 표시는 off
+		closeAd.ShowOnLoad = popupOpen;
+		// Load 완료 리스너 추가
+		closeAd.addEventListener("on_banner_ad_loaded", OnCloseBannerLoaded);
+		
+		// The popup was opened before the SDK was ready: show the banner now, the same way
+		// opening the popup does.
+		if (popupOpen)
+			closeAd.Show();
+		
+		return true;
 	}
 	
 	void OnDestroy()
@@ -98,11 +129,30 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Checks again now and then for a late ad SDK init until the banner exists. Unscaled time,
+		// so the frozen time of the language chooser does not stop the checks.
+		if (closeAd == null && Time.unscaledTime >= nextCloseAdAttempt)
+		{
+			nextCloseAdAttempt = Time.unscaledTime + closeAdRetryInterval;
+			TryCreateCloseAd();
+		}
+		
+		// The banner's size on screen depends on Screen.width, so an open popup is resized when the
+		// width differs from the one it was sized for. Until the banner has loaded this keeps
+		// checking it every frame.
+		if (closeAd != null && closePopup.gameObject.activeSelf && closePopupSizedWidth != Screen.width)
+		{
+			OnCloseBannerLoaded();
+		}
+		
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (!closePopup.gameObject.activeSelf)
 			{
 				FiveRocksUnity.FiveRocks.TrackEvent("popup", "popup_show_close", 1);
+				// Last chance for a banner the SDK was not ready for at the previous check; created
+				// while the popup is still closed, so it is shown just below.
+				TryCreateCloseAd();
 				closePopup.gameObject.SetActive(true);
 				// 팝업 오픈할 때 배너 로드/표시
 				if (closeAd != null)
@@ -130,6 +180,8 @@
 			// a 300×250 banner gives about 549×644.
 			float ratio = 1280.0f / Screen.width;
 			closePopup.rectTransform.sizeDelta = new Vector2(closeAd.width * ratio + 16.0f, closeAd.height * ratio + 200.0f);
+			// Update resizes again when the screen width no longer matches this one.
+			closePopupSizedWidth = Screen.width;
 		}
 	}
 
